The credits screen fails badly when its setup is incomplete. With no credit images assigned, an index outside the image list, or an empty slot, Update throws every frame. That also stops the controller back button from ever being read, so the player is stuck. A back style without a texture crashes OnGUI. A missing click sound or missing exit animation on the main menu throws halfway through leaving the screen.

Each of these should produce one clear error or warning that names what is missing. The screen should stay usable where it can, and the normal paging should stay exactly as it is.

The screen keeps a public array of credit textures and a public index into it. Every frame, Update counts the timer down, advances the index on timeout or interact, and reads `textureCreditsArray[textureCreditsIndex]` to set the style's background. It then reads the same element's `width` and `height` to size the button. None of this checks its inputs.

An unassigned array throws a NullReferenceException. An empty array throws IndexOutOfRangeException on the first read. A `null` slot throws on `.width`.

The index is public and other code writes to it: the main menu sets it to 0 before switching here, and tests set it to 2. Nothing stops a value that is too large for the array that is actually assigned. The wrap in the advance step only helps if the timer fires before the first read, and it does not. With four images and an index of 7, `textureCreditsArray[7]` throws right away.

All of these failures happen in the same frame, before the controller block at the end of Update. That is what makes them worse than a blank page. `ControllerMenuBack` is not read on those frames, so a controller player cannot leave the credits while the failure lasts. The console also fills with the same exception sixty times a second, and none of it says which field is wrong.

OnGUI has a similar problem with the back button. Its area rectangle is built from `backStyle.normal.background.width` and `.height`, four times over. A style without a background throws NullReferenceException inside OnGUI. I cannot just skip drawing the back area when the texture is missing, because the layout calls are split across the two areas. The first area opens a vertical group that the second area closes. Dropping the second area would unbalance the layout and cause a different error. So the back area must always be drawn. When there is no texture, it needs a fallback size instead.

HandleClick and HandleBack both set the pitch on `MainMenu.instance.audioArray[1]` and play it. Both throw if the main menu is gone, if the array is null or shorter than two, or if that slot is empty. HandleBack then calls `GUIFade.instance.ChangeScreen` and sets `sourceObj.animation["MainMenuSourceOut"].speed`. The Animation indexer returns null for an unknown clip name, so a renamed clip throws after the fade has already started. The `instance` getters in this project probably log and return null when their object is missing. That log does not stop the next dereference from throwing.

Here is the approach I want. For the page logic, I will add a small check, `HasCreditsPages`, that Update calls once at the top, storing the result in a local. If the array is null or empty, it logs a single error that says the array has no images and returns false. A flag keeps it from logging again on the next frame. If the index is outside `0` to `Length - 1`, it logs a warning with the bad index and the image count, then resets the index to 0. I pick 0 because the main menu already resets to 0 when it opens the screen, and the wrap in the advance step also goes back to 0. Clamping to the last page would look arbitrary by comparison. This one check covers both the empty array and the stale index, and it runs before any element is read.

The advance condition becomes `hasPages && (timer <= 0 || interact)`. The timer still counts down, which does no harm. The body is left alone, including the wrap and its comment. The sizing block moves into `ApplyCreditsPage`, which Update calls only when there are pages. Taking it out of Update saves a layer of nesting, and the per-page sizing comment moves with it. That method reads the current texture once into a local. If the texture is null, it sets the null background and logs an error naming the page index. An int field records the last index it reported, so the log does not repeat every frame. It then returns without touching `fixedWidth` or `fixedHeight`, so the empty page keeps the previous page's size and the layout does not jump. A single bad slot is reported once. If two bad slots alternate, each one is reported when the screen lands on it, not sixty times a second.

Instead of guarding each step of Update, I could wrap the whole body in try/catch. I reject that. It would still hide which field is wrong, and it would catch unrelated faults as well. Checking the configuration gives a message that a designer can act on.

For the back button, OnGUI reads `backStyle.normal.background` once into a local. If it is null, one error is logged, again behind a flag, and the area is sized from two constants, 128 by 64. That size is big enough to click, and with the existing anchoring it stays in the bottom-right corner. When the texture is present, the rectangle uses exactly the values it uses today. For a 200x80 back texture on a 1920x1080 screen, the area is still at (1720, 1000) with size 200x80.

The two copies of the click sound become one `PlayClick` method. It checks the main menu, the array length and slot 1. If any of them is missing, it logs an error saying the click is silent and returns. Otherwise it sets the pitch and plays, as now. HandleClick becomes `Pulse` plus `PlayClick`. HandleBack does the same and then checks that the fade and main menu exist before calling `ChangeScreen`. If either is missing, it logs and returns, so no half-finished transition starts. After the screen change, it checks `sourceObj` and its Animation, then looks up the clip. A missing component or clip gets its own message, and `speed = 1` is set only on a real state.

I deliberately let the screen change go ahead when only the animation is missing. The player gets back to the main menu, which matters more than one animation.

Callers see no difference when the setup is correct. The index stays a public int with the same wrap. The main menu's reset to 0 and the tests' write of 2 behave as before, because both values are in range for four images. The tests that expect `(start + 1) % 4`, then `(start + 2) % 4`, and then `start` again after four steps still hold, because the advance body is unchanged. The first page still uses the "CreditsTeam" texture, and opacity handling is not touched.

Two examples show the difference. With four 900x850 images and the index set to 3, the old code and the new code both give a 650x500 button. With the same four images and the index set to 7, the old code throws IndexOutOfRangeException on the first frame and on every frame after it until the timer runs out or interact is pressed. The new code logs one warning that index 7 is outside the 4 images, shows page 0 at full texture size, and still reads the controller back button.

Tests should pin down several cases. An empty array should log one error and still allow `ControllerMenuBack` to leave the screen. An out-of-range index should reset to 0 with a single warning. A null slot should be skipped without an exception, and the cycle should continue to the next index. A style with no back texture should draw at the fallback size. HandleBack with a missing "MainMenuSourceOut" clip should still change screens. The existing paging tests should keep passing as they are.

@@ -28,6 +28,25 @@
 	/// </summary>
 	private float timer = 5f;
 	
+	/// <summary>
+	/// Set once an empty textureCreditsArray or a missing back texture has been reported, so the
+	/// per-frame Update and OnGUI do not repeat the same error.
+	/// </summary>
+	private bool pagesErrorReported = false;
+	private bool backErrorReported = false;
+	
+	/// <summary>
+	/// Index of the last page reported as having no image, so it is logged when shown rather than
+	/// every frame.
+	/// </summary>
+	private int missingPageReported = -1;
+	
+	/// <summary>
+	/// Size of the back button area when backStyle has no background texture to take it from.
+	/// </summary>
+	private const float backFallbackWidth = 128f;
+	private const float backFallbackHeight = 64f;
+	
 	
 	void Start () {
 		_instance = this;
@@ -36,30 +55,18 @@
     }
 	void Update () {
 		
+		bool hasPages = HasCreditsPages();
 		timer -= Time.deltaTime;
-		if(timer <= 0 || PlayerInput.GetInteractDown())
+		if(hasPages && (timer <= 0 || PlayerInput.GetInteractDown()))
 		{
 			// Wraps after the last image: with 4 images, index 3 goes to 0.
 			textureCreditsIndex = (textureCreditsIndex + 1 < textureCreditsArray.Length) ? textureCreditsIndex + 1 : 0;
 			timer = 5f;
         }
 		
-		creditsStyle.normal.background = textureCreditsArray[textureCreditsIndex];
-		// Size per page: index 0 at full texture size, index 3 at width/1.5 + 50 by height/1.7,
-		// e.g. 900x850 gives 650x500; other pages at half size.
-		if(textureCreditsIndex == 0)
-		{
-			creditsStyle.fixedWidth = textureCreditsArray[textureCreditsIndex].width;
-			creditsStyle.fixedHeight = textureCreditsArray[textureCreditsIndex].height;
-		}
-		else if (textureCreditsIndex == 3) {
-			creditsStyle.fixedWidth = (textureCreditsArray[textureCreditsIndex].width/1.5f) +50;
-			creditsStyle.fixedHeight = (textureCreditsArray[textureCreditsIndex].height/1.7f);
-		}
-		else {
-			creditsStyle.fixedWidth = textureCreditsArray[textureCreditsIndex].width/2f;
-			creditsStyle.fixedHeight = textureCreditsArray[textureCreditsIndex].height/2f;
-        }
+		if (hasPages) {
+			ApplyCreditsPage();
+		}
 
         // Keyboard and controller buttons act only once fully faded in.
         if (opacity >= 0.999f) {
@@ -71,6 +78,57 @@
             }
         }
 		
+	}
+	
+	/// <summary>
+	/// Reports an empty textureCreditsArray once and returns false, and moves an index outside the
+	/// array back to the first page with a warning.
+	/// </summary>
+	private bool HasCreditsPages()
+	{
+		if (textureCreditsArray == null || textureCreditsArray.Length == 0) {
+			if (!pagesErrorReported) {
+				Debug.LogError("CreditsMenu: textureCreditsArray has no credit images; the credits page stays empty.");
+				pagesErrorReported = true;
+			}
+			return false;
+		}
+		if (textureCreditsIndex < 0 || textureCreditsIndex >= textureCreditsArray.Length) {
+			Debug.LogWarning("CreditsMenu: textureCreditsIndex " + textureCreditsIndex + " is outside the " + textureCreditsArray.Length + " credit images; showing the first page.");
+			textureCreditsIndex = 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the current page and sizes it: index 0 at full texture size, index 3 at width/1.5 + 50
+	/// by height/1.7, e.g. 900x850 gives 650x500; other pages at half size. A page without an image
+	/// is reported and keeps the previous size.
+	/// </summary>
+	private void ApplyCreditsPage()
+	{
+		Texture2D page = textureCreditsArray[textureCreditsIndex];
+		creditsStyle.normal.background = page;
+		if (page == null) {
+			if (missingPageReported != textureCreditsIndex) {
+				Debug.LogError("CreditsMenu: textureCreditsArray[" + textureCreditsIndex + "] has no image assigned.");
+				missingPageReported = textureCreditsIndex;
+			}
+			return;
+		}
+		if(textureCreditsIndex == 0)
+		{
+			creditsStyle.fixedWidth = page.width;
+			creditsStyle.fixedHeight = page.height;
+		}
+		else if (textureCreditsIndex == 3) {
+			creditsStyle.fixedWidth = (page.width/1.5f) +50;
+			creditsStyle.fixedHeight = (page.height/1.7f);
+		}
+		else {
+			creditsStyle.fixedWidth = page.width/2f;
+			creditsStyle.fixedHeight = page.height/2f;
+		}
 	}
 	
 	void OnGUI() {
@@ -97,7 +155,14 @@
 			GUILayout.EndArea ();
 				
 			//BACK
-			GUILayout.BeginArea(new Rect( Screen.width - backStyle.normal.background.width, Screen.height - backStyle.normal.background.height, backStyle.normal.background.width, backStyle.normal.background.height));
+			Texture2D backTexture = backStyle.normal.background;
+			if (backTexture == null && !backErrorReported) {
+				Debug.LogError("CreditsMenu: backStyle has no normal background texture; drawing the back button at " + backFallbackWidth + "x" + backFallbackHeight + ".");
+				backErrorReported = true;
+			}
+			float backWidth = backTexture != null ? backTexture.width : backFallbackWidth;
+			float backHeight = backTexture != null ? backTexture.height : backFallbackHeight;
+			GUILayout.BeginArea(new Rect( Screen.width - backWidth, Screen.height - backHeight, backWidth, backHeight));
 					GUILayout.BeginHorizontal();
 							GUILayout.FlexibleSpace();
 							if(GUILayout.Button(string.Empty, backStyle)   && opacity >= 0.999f)
@@ -118,8 +183,7 @@
 	private void HandleClick()
 	{
 		Pulse();
-        MainMenu.instance.audioArray[1].pitch = MainMenu.instance.tingPitch;
-        MainMenu.instance.audioArray[1].Play();
+		PlayClick();
 	}
 	
 	/// <summary>
@@ -129,10 +193,41 @@
 	private void HandleBack()
 	{		
 		Pulse();
-        MainMenu.instance.audioArray[1].pitch = MainMenu.instance.tingPitch;
-        MainMenu.instance.audioArray[1].Play();
-		
+		PlayClick();
+		
+		if (GUIFade.instance == null || MainMenu.instance == null) {
+			Debug.LogError("CreditsMenu: cannot return to the main menu because GUIFade or MainMenu does not exist.");
+			return;
+		}
 		GUIFade.instance.ChangeScreen(instance, MainMenu.instance);
-		MainMenu.instance.sourceObj.animation["MainMenuSourceOut"].speed = 1;
+		if (MainMenu.instance.sourceObj == null || MainMenu.instance.sourceObj.animation == null) {
+			Debug.LogError("CreditsMenu: MainMenu.sourceObj has no Animation, so MainMenuSourceOut cannot be restarted.");
+			return;
+		}
+		AnimationState sourceOut = MainMenu.instance.sourceObj.animation["MainMenuSourceOut"];
+		if (sourceOut == null) {
+			Debug.LogError("CreditsMenu: MainMenu.sourceObj's Animation has no MainMenuSourceOut clip.");
+			return;
+		}
+		sourceOut.speed = 1;
+	}
+	
+	/// <summary>
+	/// Plays the menu click through the main menu's audio source at index 1, reporting instead of
+	/// throwing when that source is not available.
+	/// </summary>
+	private void PlayClick()
+	{
+		MainMenu menu = MainMenu.instance;
+		if (menu == null) {
+			Debug.LogError("CreditsMenu: cannot play the click sound because MainMenu does not exist.");
+			return;
+		}
+		if (menu.audioArray == null || menu.audioArray.Length < 2 || menu.audioArray[1] == null) {
+			Debug.LogError("CreditsMenu: MainMenu.audioArray needs a click sound at index 1; the click is silent.");
+			return;
+		}
+		menu.audioArray[1].pitch = menu.tingPitch;
+		menu.audioArray[1].Play();
 	}
 }
